Let MATLAB UDP messages be handled on Unity's main thread. Today MatlabData is always raised on the background listener thread, so a handler that wants to move an object or change a component must build its own hand-over first. We want a per-component setting, off by default, that delivers each message during the normal frame update, in arrival order. One failing handler call must not cost the messages behind it. Messages waiting for a frame must stay within an adjustable limit, losing the oldest first. With the setting off, delivery stays as it is now.

The receiving code turns each non-empty datagram into a string and then, if MatlabData has subscribers, calls them on the spot. The comment there says it plainly: handlers run on the listener thread, not on Unity's main thread. That gives the lowest delay, but it is an awkward contract for a MonoBehaviour, because most of Unity's API may only be used from the main thread.

The consequence falls on whoever subscribes. A handler that sets a transform directly will typically throw, and since the call sits inside the receiving code's try, the exception ends in the catch there and the message has no effect. To avoid that, each subscriber has to write its own locked buffer and drain it from its own Update. The component that owns the thread is the better place for this, since it has a frame callback of its own to use.

I want this as an option rather than a new default. CompositionEngine already subscribes matlabDataHandlerUdp to the event, and it is probably written with the listener thread in mind; it may store values and return, or depend on getting them between frames. Moving it to the frame update unasked would alter its timing. So raiseOnMainThread starts as false, and in that case the same null check and the same direct call happen on the same thread, only through a small helper.

With the option set, the listener puts the string in a queue and Update raises the event. A Queue<string> under a lock is enough: one thread adds, one thread removes, and order of arrival is kept. I considered keeping only the newest string in a single field, which would be smaller, but messages can be separate commands and not just samples of one value, so silently merging them would be wrong for a general listener.

Update copies the waiting strings to an array and clears the queue inside the lock, then raises the event outside it. If handlers ran while the lock was held, a slow one would block the listener as soon as it tried to queue the next datagram. Taking a copy also bounds the work of one frame: whatever arrives during delivery waits for the next Update, so a steady stream cannot keep a frame from ending.

Exceptions need their own care. On the listener thread a throwing handler spoils only the datagram in hand, since the try covers that one message. If Update let an exception escape, everything already copied out behind it would be lost. So the try goes inside the loop, around each message, and writes the exception with Debug.Log. As now, if several handlers are subscribed and one throws, the later ones miss that particular message; I am not changing that.

The queue also needs a limit. Unity stops calling Update on a disabled component, while the listener thread carries on, so an unbounded queue would grow for as long as messages keep coming. maxPendingMessages defaults to 1000, and the oldest entry goes first, because after a stall the recent messages are the ones worth having. A value of 0 or less behaves as 1: the loop stops removing once the queue is empty and then the new string is added.

Take the datagram 0x6F 0x6B, which becomes "ok". Today, the subscriber gets "ok" at once on the listener thread, and with the option off that remains so. With it on, "ok" waits in the queue and the subscriber gets it in the next Update. Now take "a", "b" and "c" arriving between two frames with the limit set to 2: when "c" comes the count is 2, "a" is removed, and the next Update raises "b" and then "c". With the default limit all three are raised in order.

Two transitions are worth settling. If someone clears the option while strings are waiting, Update still delivers them, because it looks at the queue and not at the flag; a newer datagram raised directly could then overtake them, which I accept for a setting normally chosen once. On destruction, Update is no longer called, so waiting messages are simply dropped. The Abort in OnDestroy may hit the listener while it is queueing, but the lock statement releases the lock as the thread unwinds.

Tests should pin the thread as well as the text: with the option off, the handler's thread differs from the one that runs Update; with it on, nothing is raised before Update and then everything comes in order on that thread. Further cases are a handler that throws on the first of two messages and still receives the second, the limit of 2 above, and a limit of 0 keeping just the newest. Sending is not involved, so existing calls such as sendCommandToMatlab("M", "7") need no change. The opening comment and the one about handler threads both have to mention the choice, or they would become misleading.

@@ -1,6 +1,7 @@
 /*
  * Receives UDP datagrams on recievePortUDP in a background thread and raises MatlabData with each
- * one as a string. It also sends one-off text commands by UDP to port 9091 on the local machine.
+ * one as a string, on that thread or, with raiseOnMainThread set, from Update on Unity's main
+ * thread. It also sends one-off text commands by UDP to port 9091 on the local machine.
  * Start must run before the thread reads client. OnDestroy stops the loop and closes the socket.
  */
 using UnityEngine;
@@ -22,6 +23,21 @@
 
 	public int recievePortUDP=9092;
 
+	/// <summary>
+	/// When set, MatlabData is raised from Update on Unity's main thread, so handlers may use the
+	/// Unity API. Otherwise it is raised on the listener thread as soon as a datagram arrives.
+	/// </summary>
+	public bool raiseOnMainThread=false;
+
+	/// <summary>
+	/// Most messages kept waiting for Update; the oldest is dropped to make room for a new one.
+	/// Values below 1 count as 1. Only used with raiseOnMainThread.
+	/// </summary>
+	public int maxPendingMessages=1000;
+
+	// Filled by the listener thread and emptied by Update; lock it for every access.
+	readonly Queue<string> pendingMessages=new Queue<string>();
+
 	public event MatlabEventHandlerUDP MatlabData;
 
 	void Start ()
@@ -31,6 +47,27 @@
 		matlabThread = new Thread (new ThreadStart (listenMatlabUDPThread));
 		matlabThread.Name = "matlab UDP listen thread";
 		matlabThread.Start ();
+	}
+
+	void Update ()
+	{
+		string[] messages;
+		lock (pendingMessages) {
+			if (pendingMessages.Count == 0)
+				return;
+			messages = pendingMessages.ToArray ();
+			pendingMessages.Clear ();
+		}
+
+		// Raised outside the lock, so that a slow handler does not hold up the listener thread.
+		foreach (string message in messages) {
+			try{
+				raiseMatlabData(message);
+			}
+			catch(System.Exception e){
+				Debug.Log(e.ToString());
+			}
+		}
 	}
 
 	void OnDestroy(){
@@ -72,9 +109,11 @@
 				if(recieveBytes!=null && recieveBytes.Length >0){
 
 					string returnData=ExtractString(recieveBytes,0,recieveBytes.Length);
-					// Handlers run on the listener thread, not on Unity's main thread.
-					if(MatlabData!=null)
-						MatlabData(returnData);
+					// Without raiseOnMainThread, handlers run here on the listener thread.
+					if(raiseOnMainThread)
+						queueMessage(returnData);
+					else
+						raiseMatlabData(returnData);
 				}
 			}
 			catch(System.Exception e){
@@ -84,6 +123,21 @@
 		}
 
 	}
+	private void queueMessage (string message)
+	{
+		lock (pendingMessages) {
+			while (pendingMessages.Count > 0 && pendingMessages.Count >= maxPendingMessages)
+				pendingMessages.Dequeue ();
+			pendingMessages.Enqueue (message);
+		}
+	}
+
+	private void raiseMatlabData (string message)
+	{
+		if(MatlabData!=null)
+			MatlabData(message);
+	}
+
 	string ExtractString(byte[] packet, int start, int length)
 	{
 		StringBuilder myString = new StringBuilder();
